Editing the timer or type value makes the rule throw when either stored value is blank or not a whole number. In that state the limit between the two should simply not be checked, so the edit goes through without an exception. Whole-number values must behave as they do today.

The rule reads both stored values with int.Parse before it decides anything. That call only accepts text that fits an int: an empty string or "12.5" raises FormatException, null raises ArgumentNullException, and an oversized number raises OverflowException. A parameter value is a string here, and a user probably passes through a blank or half-filled state while editing. The exception then leaves the rule in place of an answer. The order makes it worse: timers of 4 or less are exempt, but that test runs only after both values have been parsed, so a bad type value breaks a case that never needed it.

I use int.TryParse and return null when a value does not read as a whole number. Null is what the rule already returns for an exempt timer, so an uncheckable pair joins an existing outcome. Substituting 0 for an unreadable value is tempting but wrong: a blank type would act as a real type of 0, and since the timer may be at most type + 5, a timer of 16 would be reported against a number nobody entered. Catching the exceptions around the parsing would hide the intent and still leave the exempt timer depending on the type.

I read the timer first, apply the exemption, and only then read the type. With timer "3" and type "", the present lines throw; the new ones return null at the exemption. With timer "16" and type "", they also throw today, and will return null once the type fails to read. With timer "16" and type "10", both versions reach the comparison with 16 and 10, so the message is still raised.

Tests should pin down a blank timer, a blank type with a timer above 4, a blank type with an exempt timer, and a decimal such as "12.5", each giving null with no message. The pairs 10 with 15 and 10 with 16 should guard the limit itself. The header comment describes which events are handled, so it should also say that unreadable values are left unchecked.

@@ -2,7 +2,8 @@
  * Enforces that a timer value may exceed a type value by at most 5 when either one is edited. The
  * two values come from initiative configs 0 and 1. When the limit is broken, a pop-up message is
  * raised through OnMessageHandler and the edited parameter is set to the event's ChangedValue.
- * Only value-change events are handled.
+ * Only value-change events are handled. The limit is not checked while either value is blank or
+ * is not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,20 @@
             }
             var timerAliasName = LanguagePackage.CurrentLanguageType == "zh-CN" ? timerParam.AliasCn : timerParam.AliasEn;
             var typeAliasName = LanguagePackage.CurrentLanguageType == "zh-CN" ? typeParam.AliasCn : typeParam.AliasEn;
-            // Both stored values are read as integers before any comparison.
-            var typeData = int.Parse(typeParam.Value) ;
-            var timerData = int.Parse(timerParam.Value) ;
-            // Timer values of 4 or less are never checked.
+            // Without a whole-number timer there is nothing to hold against the limit.
+            int timerData;
+            if (!int.TryParse(timerParam.Value, out timerData))
+            {
+                return null;
+            }
+            // Timer values of 4 or less are never checked, whatever the type value holds.
             if (timerData <= 4) return null;
+            // A type value that is not a whole number gives no limit to compare with.
+            int typeData;
+            if (!int.TryParse(typeParam.Value, out typeData))
+            {
+                return null;
+            }
             if (arg.CurrentParamBase.Id.Equals(timerParam.Id))
             {
                 // The timer may be at most type + 5. For example, type 10 with timer 15 passes (15
